Rebuilding a power port's socket repeats itself: the cable anchor and outward point are set up by the same chain of steps written twice, and the port's transform is spelled out on every line. Make this section simpler to read and adjust, with the resulting socket unchanged.

For each PowerPort the loop hides the existing children, places the port, adds the cube parts, and then creates two empty objects for the cable. Those two lines are the real duplication: each creates a GameObject, takes its transform, parents it without keeping its world pose, and sets a local position. Only the field, the name and the offset differ, yet each field is named three times per line. A slip such as setting the position on port.anchor while building port.outward would compile and be hard to spot. Around them, port.transform is written out for every part, which buries the sizes and offsets that matter.

I give the empty-object steps one small static helper beside Part, with the same name, parent, position order, and have it return the Transform so that the caller assigns it. A local called socket holds port.transform for the whole block. Reusing Part for these points would be wrong, because it creates a cube with a renderer and a collider, while these need to stay bare transforms. Moving the whole loop body into its own method would mostly relocate the code and leave the repetition in place.

For the anchor, the present line yields a child named "Cable connection" at local (0, 0, -0.125); the helper receives that same name and offset and yields the same child. "Cable outward" likewise stays at (0, 0, -0.3). Passing false to SetParent still matters: it keeps the local rotation at identity and the local scale at one, so the helper must do the same.

One ordering detail shifts: each field is now assigned after its transform is parented and positioned, rather than before. That should be harmless, since both happen within the same statement sequence, though it is worth checking that PowerPort does nothing special on assignment. Child creation order stays as it is, and the old children are still hidden before new ones appear. A test should pin both names, parents and local positions, and that neither point carries a collider.

@@ -51,14 +51,15 @@
         foreach(var port in GetComponentsInChildren<PowerPort>(true))
         {
             // The port's original children are hidden and replaced by the cube parts below.
-            foreach(Transform child in port.transform)child.gameObject.SetActive(false);
-            port.transform.localPosition=local+new Vector3(0,.26f,-.14f);port.transform.localRotation=Quaternion.identity;
-            Part("Socket housing",port.transform,Vector3.zero,new Vector3(.25f,.22f,.16f),alloy);
-            Part("Socket safety rim",port.transform,new Vector3(0,0,-.086f),new Vector3(.19f,.16f,.025f),orange);
-            Part("Recessed cable socket",port.transform,new Vector3(0,0,-.102f),new Vector3(.125f,.1f,.016f),dark);
-            for(int side=-1;side<=1;side+=2)Part("Socket contact",port.transform,new Vector3(side*.03f,0,-.114f),new Vector3(.012f,.04f,.009f),alloy);
-            port.anchor=new GameObject("Cable connection").transform;port.anchor.SetParent(port.transform,false);port.anchor.localPosition=new Vector3(0,0,-.125f);
-            port.outward=new GameObject("Cable outward").transform;port.outward.SetParent(port.transform,false);port.outward.localPosition=new Vector3(0,0,-.3f);
+            Transform socket=port.transform;
+            foreach(Transform child in socket)child.gameObject.SetActive(false);
+            socket.localPosition=local+new Vector3(0,.26f,-.14f);socket.localRotation=Quaternion.identity;
+            Part("Socket housing",socket,Vector3.zero,new Vector3(.25f,.22f,.16f),alloy);
+            Part("Socket safety rim",socket,new Vector3(0,0,-.086f),new Vector3(.19f,.16f,.025f),orange);
+            Part("Recessed cable socket",socket,new Vector3(0,0,-.102f),new Vector3(.125f,.1f,.016f),dark);
+            for(int side=-1;side<=1;side+=2)Part("Socket contact",socket,new Vector3(side*.03f,0,-.114f),new Vector3(.012f,.04f,.009f),alloy);
+            port.anchor=Marker("Cable connection",socket,new Vector3(0,0,-.125f));
+            port.outward=Marker("Cable outward",socket,new Vector3(0,0,-.3f));
             var volume=port.gameObject.AddComponent<SphereCollider>();volume.isTrigger=true;volume.radius=.18f;
         }
     }
@@ -79,6 +80,10 @@
     /// </summary>
     static void Part(string name,Transform parent,Vector3 position,Vector3 scale,Material material){var part=GameObject.CreatePrimitive(PrimitiveType.Cube);part.name=name;part.transform.SetParent(parent,false);part.transform.localPosition=position;part.transform.localScale=scale;part.GetComponent<Renderer>().sharedMaterial=material;}
     /// <summary>
+    /// Creates an empty child that only marks a position, with no mesh or collider.
+    /// </summary>
+    static Transform Marker(string name,Transform parent,Vector3 position){var marker=new GameObject(name).transform;marker.SetParent(parent,false);marker.localPosition=position;return marker;}
+    /// <summary>
     /// The three materials are created in Start, and all of them are destroyed here.
     /// </summary>
     void OnDestroy(){if(alloy)Destroy(alloy);if(dark)Destroy(dark);if(orange)Destroy(orange);}
